The dummy native ad network serves every location from one shared placeholder ad. Preparing a location therefore loads images again into the very ad that may already be on screen, and a second preparation begun before the first has finished can report the location available while its own images are still loading. Each preparation should have an ad of its own, and availability should mean that the latest preparation is complete. Showing a location for which nothing has loaded yet must still give the placeholder. Without this, the test network hides the multi-location mistakes it should help us find.

The dummy keeps a single nativeAd, built in Init, and both ShowAd and PrepareAd work on it. PrepareAd takes the three load routines from nativeAd.AdObject whatever location it is given, and ShowAd passes the same nativeAd to Set whatever location it is given. The location only matters for the count in pendingLoads and for the availability event. So the availability is tracked per location, but the ad behind it is not.

That has two consequences. The first is about the ad object. If the default location has its ad on screen and someone prepares another location, the icon, cover and ad choices loads run again on the object the visible ad is bound to. They probably store their results in that object, so a preparation for one place reaches into what another place is displaying. A real network would hand out separate ads, so a test network that shares one can hide mistakes in code handling several locations.

The second is the count. pendingLoads holds one integer per location, and PrepareAd overwrites it with routines.Length, which is 3. Loads from an earlier call for that location keep running and decrement the same entry. Suppose two images of a first call are in, so the entry stands at 1, and PrepareAd is called again. The entry becomes 3 with four loads outstanding. If the first call's last image arrives, then two of the second call's, the entry goes 2, 1, 0 and the location is reported available while one of the second call's images is still loading. That last image then takes the entry to -1.

Both come from the same gap: nothing represents one preparation. I want a small object that holds the ad being loaded and its own number of pending loads, and I want LoadAsset to receive that object instead of looking a count up by location. In the example above, the first preparation then goes from 1 to 0 by itself and the second goes 3, 2, 1, 0 by itself, so neither can consume the other's count.

I then have to decide what a finished older preparation does. If each one reported on completion, two overlapping calls would raise the available event twice, whereas today such a pair raises it once, because the shared entry passes zero only once. I prefer to keep a single report and let the latest call win: a dictionary remembers the newest preparation per location, and LoadAsset stops quietly when its preparation is no longer that one. In the example the event comes one load later than today, when the second call's third image is in. The price is that a caller who keeps calling PrepareAd faster than the images load never sees the location become available. I accept that, since the event should describe the preparation most recently asked for.

I considered ignoring a second PrepareAd while one is running. It would fix the count, but it leaves the shared ad untouched, and that is the larger part of the problem. Stopping the older coroutines is another route, but it needs handles from the coroutine manager whose form I would have to check, and simply ignoring their outcome is enough here.

ShowAd needs to know which ad to bind. When the latest preparation completes, its ad goes into a second dictionary keyed by location, before the event is raised, so a handler that calls ShowAd immediately gets the new ad. I leave the entry in place after a show. Today a location can be shown twice without another PrepareAd and both calls succeed; keeping the entry preserves that, with both views bound to the same ad as they are now. While a newer preparation is loading, ShowAd goes on using the previous complete ad rather than a half loaded one.

A location that has never completed a preparation still has to work, because today ShowAd binds nativeAd to it regardless. I therefore keep nativeAd as the fallback. For it to carry images as it does now, Init has to load into that very object, so Init starts the default location's preparation with nativeAd itself, while the public PrepareAd always builds a new ad from the same placement id. The factory constructs the wrapper and calls Init, and nothing about that needs to change. The log message stays in the shared start method, so Init still writes it once.

There is one side effect on ordering. PrepareAd no longer reads nativeAd, so calling it before Init stops failing on a null reference and simply prepares that location. ShowAd still needs Init for its fallback. The header comment names both methods as the reason Init comes first and speaks of one shared ad, so it has to be corrected, as does the class summary.

On memory, every PrepareAd call already runs three loads today, so the number of loads does not grow. What is new is one ad object per call, and replaced or superseded ones simply lose their reference here. Whether their textures need explicit release probably depends on how the load routines create them, which is worth checking, though for a test network I would not hold the work back for it.

Tests should pin down the overlap first: two PrepareAd calls for one location, with the first finishing late, must give exactly one available event, and only after the second call's third image. Then two locations prepared and shown should be bound to different ads, and preparing a location again should leave the ad on show alone until the next ShowAd. Last, showing a location that was never prepared should bind the ad from Init and still raise the unavailable event.

@@ -1,10 +1,10 @@
 /*
- * Runs a test native ad without any real network. Init builds a single placeholder ad that every
- * location shares, then prepares the default location. PrepareAd starts three image loads and
- * counts them in pendingLoads. Each finished load lowers that count, and the location is reported
- * available when it reaches zero. ShowAd binds a fresh copy of the prefab to the shared ad and
- * reports the location unavailable. Init must run first, because PrepareAd and ShowAd both read
- * nativeAd.
+ * Runs a test native ad without any real network. Init builds a placeholder ad and prepares the
+ * default location with it. PrepareAd builds a new ad for its location, starts three image loads
+ * and counts them. The location is reported available when the count of its latest preparation
+ * reaches zero. ShowAd binds a fresh copy of the prefab to the ad last loaded for the location, or
+ * to the placeholder if there is none, and reports the location unavailable. Init must run first,
+ * because ShowAd reads nativeAd.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,8 @@
 namespace FendaDex.Ads.AdNative
 {
     /// <summary>
-    /// Test network for native ads: one placeholder ad whose three images load by coroutine; a
-    /// location turns available once they are in and unavailable when its ad is shown.
+    /// Test network for native ads: every preparation has its own ad, whose three images load by
+    /// coroutine; a location turns available once they are in and unavailable when its ad is shown.
     /// </summary>
     internal class NativeDummyWrapper : INativeAdNetworkWrapper
     {
@@ -25,9 +25,23 @@
         private const string DUMMY_PLACEMENT_ID = "defaultnative";
 
         /// <summary>
-        /// Image loads still pending per location; the location becomes available at zero.
+        /// One ad being loaded, with the number of its image loads still pending.
         /// </summary>
-        private readonly Dictionary<AdLocation, int> pendingLoads = new Dictionary<AdLocation, int>();
+        private class Preparation
+        {
+            public NativeAdObjectWrapper Ad;
+            public int PendingLoads;
+        }
+
+        /// <summary>
+        /// Latest preparation per location; the location becomes available when it has no pending loads.
+        /// </summary>
+        private readonly Dictionary<AdLocation, Preparation> preparations = new Dictionary<AdLocation, Preparation>();
+
+        /// <summary>
+        /// Last fully loaded ad per location, kept after a show until a newer one has loaded.
+        /// </summary>
+        private readonly Dictionary<AdLocation, NativeAdObjectWrapper> loadedAds = new Dictionary<AdLocation, NativeAdObjectWrapper>();
 
         private NativeAdObjectWrapper nativeAd;
 
@@ -38,7 +52,7 @@
         public void Init()
         {
             nativeAd = new NativeAdObjectWrapper(DUMMY_PLACEMENT_ID);
-            PrepareAd(AdLocation.Default);
+            StartPreparation(AdLocation.Default, nativeAd);
         }
 
         /// <summary>
@@ -54,7 +68,13 @@
             // Each show makes a new instance of the prefab, and the caller receives it as the
             // return value.
             var dummyNative = UnityEngine.Object.Instantiate(adPrefab);
-            dummyNative.Set(nativeAd, adParent);
+            NativeAdObjectWrapper ad;
+            if (!loadedAds.TryGetValue(location, out ad))
+            {
+                // Nothing has loaded for this location yet, so the placeholder from Init stands in.
+                ad = nativeAd;
+            }
+            dummyNative.Set(ad, adParent);
             // Nothing here prepares the location again, so it stays unavailable until a later
             // PrepareAd finishes its loads.
             SetAvailability(location, false);
@@ -63,32 +83,40 @@
 
         public void PrepareAd(AdLocation location)
         {
+            // A new ad each time, so that loading never touches an ad already on show.
+            StartPreparation(location, new NativeAdObjectWrapper(DUMMY_PLACEMENT_ID));
+        }
+
+        private void StartPreparation(AdLocation location, NativeAdObjectWrapper ad)
+        {
             FenleLix.Log("Prepare Native Dummy Ad");
             var routines = new IEnumerator[]
             {
-                nativeAd.AdObject.LoadIconImage(nativeAd.AdObject.IconImageURL),
-                nativeAd.AdObject.LoadCoverImage(nativeAd.AdObject.CoverImageURL),
-                nativeAd.AdObject.LoadAdChoicesImage(nativeAd.AdObject.AdChoicesImageURL)
+                ad.AdObject.LoadIconImage(ad.AdObject.IconImageURL),
+                ad.AdObject.LoadCoverImage(ad.AdObject.CoverImageURL),
+                ad.AdObject.LoadAdChoicesImage(ad.AdObject.AdChoicesImageURL)
             };
 
             // The count is set before any load starts, so every decrement in LoadAsset has a full
             // count to work from.
-            pendingLoads[location] = routines.Length;
+            var preparation = new Preparation { Ad = ad, PendingLoads = routines.Length };
+            preparations[location] = preparation;
             foreach (var routine in routines)
             {
-                TalriDor.CoroutineManager.StartCoroutine(LoadAsset(location, routine));
+                TalriDor.CoroutineManager.StartCoroutine(LoadAsset(location, preparation, routine));
             }
         }
 
-        private IEnumerator LoadAsset(AdLocation location, IEnumerator routine)
+        private IEnumerator LoadAsset(AdLocation location, Preparation preparation, IEnumerator routine)
         {
             yield return routine;
 
             // The count runs from 3 to 2, 1 and 0. Whichever image finishes last makes the
-            // location available, in any finishing order.
-            pendingLoads[location]--;
-            if (pendingLoads[location] == 0)
+            // location available, unless a later preparation has replaced this one.
+            preparation.PendingLoads--;
+            if (preparation.PendingLoads == 0 && preparations[location] == preparation)
             {
+                loadedAds[location] = preparation.Ad;
                 SetAvailability(location, true);
             }
         }
